The clan request card window lists the cards of each rarity in one fixed order, with those that become available at the highest level first. A player who wants to ask for an early card has to scroll past the later ones in that section every time.

Let the player switch between highest-first and lowest-first from inside the window, and show which order is active. Switching must not lose the card already selected. The choice should hold when the same window is reopened. Highest-first stays the default, and a window layout without the new control keeps working as it does now.

The order inside each rarity section is decided in one place. `SetCardsInRarirty` sorts its list with `b.Definition.AvailableFromLvl.CompareTo(a.Definition.AvailableFromLvl)`, which is descending, and nothing in that comparison depends on a choice by the player. Each sorted card is then linked to the slot at `startIndex + i`, and that slot is put under the section's area. So the only arrangement the window can offer is the latest cards at the front and the earliest at the back. That suits a player chasing new cards and is tiresome for one who wants an early card.

The obvious way is to make the comparison conditional and redraw when the order is switched. I don't want that, because of the selection. `SelectedCard` stores a `PlayerCardController`, which is a slot and not a card, and Request is visible whenever that slot is non-null. A redraw links cards to slots by position, so with the comparison reversed the selected slot would end up holding a different card while still counting as the selection. The player could then ask the clan for a card they never picked.

Clearing the selection on every switch would avoid that mistake, but it makes the player search again for a card they have already found. Storing the selected card and finding its new slot afterwards would also work, but it means moving the highlight to another slot as well, which is more machinery than this needs. Both are workarounds for relinking, and relinking isn't necessary in the first place.

What I prefer is to leave the links alone and change only where the slots sit among their siblings. The lists stay sorted highest first in both modes, so the pairing of list position and slot index never varies with the order. `ArrangeSlots` takes a block of slots and calls `SetAsLastSibling` on each, walking forward for highest-first and backward for lowest-first. A slot carries its card and its highlight with it, so `_selected` remains correct without being touched, and Request stays as it was.

Take three common cards available from levels 2, 5 and 9. Today the sort gives 9, 5, 2 and they go to slots 0, 1 and 2, so the section reads 9, 5, 2 on every opening. With the new code the links are the same, and by default the slots are placed as 0, 1, 2, which still reads 9, 5, 2. After one switch the slots are placed as 2, 1, 0 and the section reads 2, 5, 9. If the level 5 card was selected, slot 1 still holds it.

The second section shows that the offsets hold. Say two rare cards from levels 7 and 4 follow those three commons, so their block starts at index 3 with a count of 2. Highest-first places slots 3 and 4. Lowest-first computes 3 + 1 and then 3 + 0, so it places 4 and then 3, and the section reads 4, 7. The method returns 5 in both modes, the same value that `startIndex + rarityCards.Count` gives now, so the epic section starts where it always did. An empty section has a count of 0, moves nothing and returns the index it was given.

Switching needs the size of each block, and the four rarity lists that `RedrawCards` passes along already hold it. `OnSortClick` can therefore flip the flag and walk common, rare, epic and legendary in the same sequence as the drawing code. It doesn't need to read the clan level or ownership again. Cards that share a level also swap places, because the second order is an exact mirror of the first. I think that is preferable to sorting again, since `List.Sort` doesn't promise to keep equal items in place and ties could shuffle unpredictably.

The flag is a plain private field, so it starts as false and gives today's order. `PrepareToOpenWindow` probably shouldn't reset it: someone who prefers lowest-first is likely to want it next time too. It lasts as long as the window object does and isn't saved anywhere, which seems right for a display preference. Since the choice can outlive one opening, drawing has to respect it, which is why `SetCardsInRarirty` itself goes through `ArrangeSlots`, and why the marks are refreshed at the end of `RedrawCards` as well as on a click.

The control follows the pattern of the other buttons: a public `SortOrder` field, with its listener added in `ShowWindow` and removed in `HideWindow` behind the same kind of check. Pairing them matters, because a listener left behind would make the next click flip the order twice and seem to do nothing. The two marks are optional objects, one shown per order. A prefab with none of the three assigned never leaves highest-first, so existing layouts keep working until someone wires up the button.

One assumption has to be checked in the prefab. Moving a slot to the end of its siblings is only visible if the areas lay out their children by sibling order, which is probably so, as the code only parents slots and sets no positions. It also puts the slots behind any other child of the area. If an area has a decorative object meant to come after the cards, it would now come before them, even in the default order.

I considered sending the scroll back to the top after a switch and decided against it. The same slots stay active in the same sections, so the content should keep its size. A player looking at the rare section sees that section turn around in place, which is what they asked for, and a jump to the top would take them away from it.

A test should link a few cards with distinct levels in two rarities and pin the sibling order before a switch, after one and after two, where the last must equal the first. It should also select a card, switch, and check that the selected slot still reports the same `LinkedCardID` and that Request is still active. Finally, it should reopen the window after a switch and check that lowest-first and its mark are still in effect, then confirm that a window without the button draws highest-first.

@@ -45,6 +45,13 @@
         [Header("Limits")]
         public ClanCardLimitsDisplay RequestLimits;
 
+        [Header("Sorting")]
+        // Optional: without this button the cards always stay highest level first.
+        public Button SortOrder;
+        // Optional marks; only the one that matches the current order is shown.
+        public GameObject HighestFirstMark;
+        public GameObject LowestFirstMark;
+
         /// <summary>
         /// The last clicked card slot; its highlight is removed when another card is clicked.
         /// </summary>
@@ -63,6 +70,12 @@
         /// </summary>
         private bool requested = false;
 
+        /// <summary>
+        /// The order chosen with SortOrder. It is not cleared on open, so the choice lasts as long
+        /// as the window object does.
+        /// </summary>
+        private bool _lowestFirst = false;
+
         #region Properties
         /// <summary>
         /// Card slots, starting with the PlayerCardController children already placed under the
@@ -93,6 +106,11 @@
                 Close.onClick.AddListener(OnCloseClick);
             }
 
+            if (SortOrder)
+            {
+                SortOrder.onClick.AddListener(OnSortClick);
+            }
+
             if (Request)
             {
                 Request.onClick.AddListener(OnRequestClick);
@@ -105,6 +123,11 @@
             if (Close)
             {
                 Close.onClick.RemoveListener(OnCloseClick);
+            }
+
+            if (SortOrder)
+            {
+                SortOrder.onClick.RemoveListener(OnSortClick);
             }
 
             if (Request)
@@ -212,6 +235,37 @@
             startIndex = SetCardsInRarirty(_rareCards, RareArea, RareTitle, startIndex);
             startIndex = SetCardsInRarirty(_epicCards, EpicArea, EpicTitle, startIndex);
             startIndex = SetCardsInRarirty(_legendaryCards, LegendaryArea, LegendaryTitle, startIndex);
+
+            RedrawSortMarks();
+        }
+
+        /// <summary>
+        /// Places a block of slots behind their siblings, in linked order or, when _lowestFirst is
+        /// set, mirrored. It returns the index after the block.
+        /// </summary>
+        private int ArrangeSlots(int startIndex, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // For example, slots 4 to 6 are placed as 4, 5, 6 or, mirrored, as 6, 5, 4.
+                int port = startIndex + (_lowestFirst ? count - 1 - i : i);
+                AttachedCards[port].transform.SetAsLastSibling();
+            }
+
+            return startIndex + count;
+        }
+
+        private void RedrawSortMarks()
+        {
+            if (HighestFirstMark != null)
+            {
+                HighestFirstMark.SetActive(!_lowestFirst);
+            }
+
+            if (LowestFirstMark != null)
+            {
+                LowestFirstMark.SetActive(_lowestFirst);
+            }
         }
         
         private void SetScrollPos() {
@@ -242,6 +296,24 @@
         }
 
         /// <summary>
+        /// Flips the order inside every section. Slots are moved and not relinked, so the selected
+        /// slot keeps its card and its highlight.
+        /// </summary>
+        private void OnSortClick()
+        {
+            _lowestFirst = !_lowestFirst;
+
+            // The sections own consecutive blocks of slots, in the same sequence as in RedrawCards.
+            int startIndex = 0;
+            startIndex = ArrangeSlots(startIndex, _commonCards.Count);
+            startIndex = ArrangeSlots(startIndex, _rareCards.Count);
+            startIndex = ArrangeSlots(startIndex, _epicCards.Count);
+            startIndex = ArrangeSlots(startIndex, _legendaryCards.Count);
+
+            RedrawSortMarks();
+        }
+
+        /// <summary>
         /// Sorts one rarity's cards by AvailableFromLvl, links them to consecutive slots starting
         /// at startIndex, and moves those slots under area. It returns the next free slot index,
         /// and hides the area and title when the list is empty.
@@ -259,7 +331,8 @@
                 rarityCards.Sort(delegate (CharacterCard a, CharacterCard b)
                 {
                     // Comparing b to a sorts in descending order, so a card available from level 5
-                    // comes before one from level 2.
+                    // comes before one from level 2. The list keeps this order even when the
+                    // player views lowest first; ArrangeSlots mirrors only the slots.
                     return b.Definition.AvailableFromLvl.CompareTo(a.Definition.AvailableFromLvl);
                 });
 
@@ -268,10 +341,11 @@
                     int port = startIndex + i;
                     AttachedCards[port].gameObject.SetActive(true);
                     AttachedCards[port].LinkCard(rarityCards[i].ID);
+                    // The order under area is settled below, once the whole block is there.
                     AttachedCards[port].transform.SetParent(area);
                 }
 
-                nextIndex = startIndex + rarityCards.Count;
+                nextIndex = ArrangeSlots(startIndex, rarityCards.Count);
             }
 
 
